Joining a match while the service is already in one, or while a join or leave is still running, goes wrong today. The previous match is never left: its realtime connection and server registration stay open while CurrentMatch is overwritten. A second overlapping join runs a second join_match RPC in parallel. When join_match succeeds but the realtime connection fails, the server keeps counting the player and CurrentMatch holds a match the player never entered. Switching matches should leave the old match cleanly, overlapping requests should be refused, and a half-finished join should be undone on the server.

JoinMatchAsync starts by calling SetState(Joining) and checking that the Nakama service is authenticated. It then picks one of two paths. The direct path uses a match id plus metadata. The other path calls the join_match RPC. Both paths assign CurrentMatch right away, before the realtime connection is opened with nakamaService.JoinMatchAsync. Nothing looks at CurrentMatch or State on the way in. Three problems follow from this.

The first problem is switching matches. Suppose the service is InMatch in "m1" and someone calls JoinMatchAsync("m2"). The RPC receives {match_id: "m2"} and CurrentMatch is replaced with m2's data. The realtime connection to m2 is opened, and MatchIdChangedEvent goes out with MatchId "m2" and PreviousMatchId null. The realtime connection to m1 and the player's registration in m1 are never released. After CurrentMatch is overwritten, LeaveMatchAsync has no way to reach m1 again. Subscribers also never receive OnMatchLeft or PlayerLeftEvent for m1.

The second problem is overlapping calls. SetState returns early when the state does not change. If a second JoinMatchAsync arrives while the first is still awaiting the RPC, the second SetState(Joining) does nothing, and a second join_match RPC runs alongside the first. Whichever call finishes last decides CurrentMatch. A LeaveMatchAsync that arrives while another leave is in progress has the same issue: the local player is despawned twice and both RPCs are sent twice.

The third problem is a join that fails halfway. Suppose join_match succeeds for "m3" and then the realtime connection returns null. The current comment describes what happens: CurrentMatch keeps m3, State is Error and IsInMatch is false. The server, however, still counts the player in m3. The only way to clean this up is for some caller to notice and call LeaveMatchAsync by hand. That call then tries to leave a realtime match it never joined, before it sends leave_match.

I want JoinMatchAsync to own the whole transition. It should refuse to start while State is Joining or Leaving. This check sits before SetState, so the operation already running keeps its own state reporting, and the refused call returns false. A request for the match the service is already in should succeed without reconnecting. I use IsInMatch plus an id comparison for this, and IsInMatch already guarantees that CurrentMatch is not null. In that case the metadata argument is ignored, which fits a call that changes nothing.

For switching, the most natural choice is to reuse LeaveMatchAsync rather than write a second leave sequence. It already despawns the local player, leaves the realtime match, sends leave_match and publishes the right events. Its outcome can be read from CurrentMatch afterwards. On success and on the exception path it clears CurrentMatch. It keeps CurrentMatch only when the leave_match reply is empty or unsuccessful, and in that case it has already set Error. So if CurrentMatch is still set after the awaited leave, the join stops with Error and returns false. Stacking a new match on top of one the server still counts would recreate the original bug. If the leave clears the match, SetState(Joining) is called again, because the leave ended in Idle or Error. Listeners then see InMatch, Joining, Leaving, Idle, Joining, which matches what actually happens. The switch runs after the authentication check. That way an unauthenticated service cannot reach nakamaService.LeaveMatchAsync and fall into the leave's exception path.

The same path also repairs the state left by a failed leave. When State is Error and CurrentMatch is still set, the call is not treated as busy and IsInMatch is false. The join therefore retries the leave before joining anything new.

The new match goes into a local pendingMatch. It is copied to CurrentMatch only after nakamaService.JoinMatchAsync returns a match, together with PlayerCount and just before InMatch. A failed join then never stores the match it tried to join. I considered keeping the old early assignment and clearing CurrentMatch on every failure branch instead. That approach spreads the cleanup across four exits and still leaves the window in which CurrentMatch names an unconnected match.

To undo the server registration, I track registeredOnServer, which is set only on the RPC path once the response has been validated. The direct path never calls join_match, so it has nothing to undo. When the realtime connection returns null and the flag is set, a private helper sends leave_match with the same {match_id} payload that LeaveMatchAsync already uses. The RPC and its payload are unchanged. The helper only logs on failure, because the join has already failed and its result is false either way. It catches its own exceptions, so a rollback problem never replaces the original failure. After a rollback in the null branch I clear the flag. This keeps the catch block from sending leave_match a second time if SetState or a listener throws afterwards.

The catch block of JoinMatchAsync also has to roll back. The realtime join can throw instead of returning null. For that reason finalMatchId, registeredOnServer and a committed flag are declared before the try block. The catch rolls back only when the server registration exists and the match was not yet committed. An exception raised after commit comes from the InMatch state change, event publishing, the handler's Initialize or OnMatchJoined. Such an exception still ends in Error as before, but the realtime connection is live, so the registration is not undone. CurrentMatch stays set, and LeaveMatchAsync can still be used.

LeaveMatchAsync gets a check for State == Leaving after its CurrentMatch check. It cannot also refuse Joining, because the switch calls it while State is Joining. A leave called during a fresh join already returns at the CurrentMatch guard, since that guard now sees null until commit. The guard's comment currently says a match can be left over from a failed join. That is no longer true and needs to say that only a failed leave leaves one behind. The comment about empty or failed leave_match replies keeping CurrentMatch stays accurate, and the switch depends on it. The header comment, the JoinMatchAsync summary and a new summary on CurrentMatch describe the refusal, the switch, the rollback and when CurrentMatch is set.

Here is the second example under the new lines. There is no current match. join_match succeeds for "m3" and the realtime connection returns null. The result is a leave_match RPC with {match_id: "m3"}, State Error, CurrentMatch null and a return value of false. Today the same inputs end with CurrentMatch holding m3 and no leave_match sent. For "m2" while InMatch in "m1", m1 now goes through the full leave sequence, including OnMatchLeft("m1"), PlayerLeftEvent and MatchIdChangedEvent from "m1" to null. Only then is m2 joined, with MatchIdChangedEvent from null to "m2". PreviousMatchId stays null because the leave has already announced the transition away from m1.

The service is still registered as a singleton for IMatchmakingService, and no public signature changes. Callers that join once from Idle see the same sequence as before. Tests should cover several cases. A join during Joining or Leaving returns false and leaves State unchanged. Joining the current match id returns true without an RPC. Switching sends leave_match for the old match before join_match for the new one. A failed leave_match aborts the switch with the old CurrentMatch intact. A null or throwing realtime join after a successful RPC sends exactly one leave_match and leaves CurrentMatch null. The direct path never sends leave_match on failure.

@@ -1,12 +1,15 @@
 /*
  * Joins and leaves multiplayer matches through the injected Nakama service and reports progress
- * through State, three events and the event bus. JoinMatchAsync gets a match id either directly
- * from its arguments or from the server's join_match RPC, then opens the realtime match
- * connection. Only after that connection succeeds does it set PlayerCount, move to InMatch,
- * publish MatchIdChangedEvent, initialize the match event handler and raise OnMatchJoined.
- * LeaveMatchAsync undoes this in steps: despawn the local player, leave the realtime match, call
- * the leave_match RPC, then clear the match and return to Idle. Every state change passes through
- * SetState.
+ * through State, three events and the event bus. JoinMatchAsync refuses to start while another
+ * join or leave is running, treats a request for the match it is already in as done, and leaves
+ * the current match first when asked to join a different one. It then gets a match id either
+ * directly from its arguments or from the server's join_match RPC and opens the realtime match
+ * connection. Only after that connection succeeds does it set CurrentMatch and PlayerCount, move
+ * to InMatch, publish MatchIdChangedEvent, initialize the match event handler and raise
+ * OnMatchJoined. When the connection fails after the RPC registered the player, the registration
+ * is undone with the leave_match RPC. LeaveMatchAsync undoes a join in steps: despawn the local
+ * player, leave the realtime match, call the leave_match RPC, then clear the match and return to
+ * Idle. Every state change passes through SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         /// Changed only through SetState, which raises OnStateChanged.
         /// </summary>
         public MatchmakingState State { get; private set; }
+        /// <summary>
+        /// Set only once the realtime connection of a join has succeeded, so a failed join never
+        /// stores the match it tried to join. Cleared when a leave completes, and kept after an
+        /// empty or unsuccessful leave_match reply.
+        /// </summary>
         public MatchData CurrentMatch { get; private set; }
         /// <summary>
         /// Taken from the RPC's player_count on a successful join, 0 for a match joined directly by
@@ -69,9 +77,32 @@
         /// <summary>
         /// Создает или присоединяется к матчу.
         /// Реестр матчей живёт на сервере Nakama.
+        /// Returns false without changing State while another join or leave is running, and true
+        /// without reconnecting when matchId names the match already joined. When a different
+        /// match is current, it is left first and the join is abandoned if that leave fails.
         /// </summary>
         public async Task<bool> JoinMatchAsync(string matchId = null, IDictionary<string, string> metadata = null)
         {
+            // A running join or leave is not interrupted; State stays as that operation set it.
+            if (State == MatchmakingState.Joining || State == MatchmakingState.Leaving)
+            {
+                Debug.LogWarning($"[MatchmakingService] Операция матчмейкинга уже выполняется: {State}");
+                return false;
+            }
+
+            // Повторный запрос текущего матча не переподключает игрока.
+            if (IsInMatch() && !string.IsNullOrEmpty(matchId) && CurrentMatch.MatchId == matchId)
+            {
+                Debug.Log($"[MatchmakingService] Уже находимся в матче: {matchId}");
+                return true;
+            }
+
+            // Declared outside the try block so the catch can undo a server registration that
+            // was made before the failure.
+            string finalMatchId = null;
+            var registeredOnServer = false;
+            var committed = false;
+
             try
             {
                 // Joining is set before the authentication check, so listeners see Joining and
@@ -85,7 +116,28 @@
                     return false;
                 }
 
-                string finalMatchId;
+                // Переключение матча: сначала покидаем текущий.
+                if (CurrentMatch != null)
+                {
+                    var previousMatchId = CurrentMatch.MatchId;
+                    Debug.Log($"[MatchmakingService] Покидаем матч {previousMatchId} перед присоединением к новому");
+                    await LeaveMatchAsync();
+
+                    // LeaveMatchAsync keeps CurrentMatch only when the leave_match reply was empty or
+                    // unsuccessful; it has set State to Error then, and joining on top is refused.
+                    if (CurrentMatch != null)
+                    {
+                        Debug.LogError($"[MatchmakingService] Не удалось покинуть предыдущий матч: {previousMatchId}");
+                        SetState(MatchmakingState.Error);
+                        return false;
+                    }
+
+                    // The leave ended in Idle or Error, so Joining is reported again.
+                    SetState(MatchmakingState.Joining);
+                }
+
+                // The match is kept here until the realtime connection succeeds.
+                MatchData pendingMatch;
                 int playerCount;
 
                 // The direct path needs both a match id and metadata. With only an id, the RPC is
@@ -96,9 +148,9 @@
                     // Для серверных матчей используем переданные данные напрямую.
                     finalMatchId = matchId;
                     playerCount = 0;
-                    // For the direct path, CurrentMatch is built from the id alone, with an empty
+                    // For the direct path, the match is built from the id alone, with an empty
                     // string and 0 for its other constructor arguments.
-                    CurrentMatch = new MatchData(matchId, "", 0);
+                    pendingMatch = new MatchData(matchId, "", 0);
                 }
                 else
                 {
@@ -138,23 +190,33 @@
 
                     finalMatchId = joinResult.match_data.MatchId;
                     playerCount = joinResult.player_count;
-                    CurrentMatch = joinResult.match_data;
+                    pendingMatch = joinResult.match_data;
+                    // From here on the server counts the player in this match until leave_match.
+                    registeredOnServer = true;
                 }
 
                 // Подключаемся к WebSocket матчу (для реального времени)
                 var nakamaMatch = await nakamaService.JoinMatchAsync(finalMatchId, metadata);
-                // CurrentMatch is already set here. After a failed connection it keeps the new
-                // match while State is Error, and IsInMatch still returns false.
+                // CurrentMatch does not take the new match after a failed connection. A registration
+                // made by the join_match RPC is undone so the server does not keep counting the player.
                 if (nakamaMatch == null)
                 {
                     Debug.LogError($"[MatchmakingService] Не удалось подключиться к WebSocket матчу: {finalMatchId}");
+                    if (registeredOnServer)
+                    {
+                        await RollbackServerJoinAsync(finalMatchId);
+                        registeredOnServer = false;
+                    }
+
                     SetState(MatchmakingState.Error);
                     return false;
                 }
 
-                // PlayerCount and the InMatch state are applied only after the realtime connection
-                // succeeded.
+                // CurrentMatch, PlayerCount and the InMatch state are applied only after the
+                // realtime connection succeeded.
+                CurrentMatch = pendingMatch;
                 PlayerCount = playerCount;
+                committed = true;
                 SetState(MatchmakingState.InMatch);
 
                 // Публикуем событие смены матча
@@ -171,6 +233,13 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[MatchmakingService] Ошибка присоединения к матчу: {ex.Message}");
+                // A failure after the RPC registration but before the match was stored, such as an
+                // exception from the realtime connection, undoes that registration too.
+                if (registeredOnServer && !committed)
+                {
+                    await RollbackServerJoinAsync(finalMatchId);
+                }
+
                 SetState(MatchmakingState.Error);
                 return false;
             }
@@ -181,11 +250,19 @@
         /// </summary>
         public async Task LeaveMatchAsync()
         {
-            // The guard checks CurrentMatch, not State, so a match left over from a failed join or
-            // a failed leave can still be left.
+            // The guard checks CurrentMatch, not State, so a match left over from a failed leave
+            // can still be left. A failed join does not store its match here.
             if (CurrentMatch == null)
             {
                 Debug.LogWarning("[MatchmakingService] Не находимся в матче");
+                return;
+            }
+
+            // A second call while the first is still leaving would despawn and call the RPCs twice.
+            // Joining is not refused, because a match switch leaves from inside JoinMatchAsync.
+            if (State == MatchmakingState.Leaving)
+            {
+                Debug.LogWarning("[MatchmakingService] Уже покидаем матч");
                 return;
             }
 
@@ -352,6 +429,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Undoes a join_match registration on the server when the realtime connection to that
+        /// match could not be opened. Failures are only logged, because the join has already failed.
+        /// </summary>
+        private async Task RollbackServerJoinAsync(string matchId)
+        {
+            if (string.IsNullOrEmpty(matchId) || nakamaService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var rpcResponse = await nakamaService.CallRpcAsync("leave_match", new {match_id = matchId});
+                var leaveResult = string.IsNullOrEmpty(rpcResponse)
+                    ? null
+                    : JsonConvert.DeserializeObject<LeaveMatchResponse>(rpcResponse);
+
+                if (leaveResult is not {success: true})
+                {
+                    Debug.LogWarning(
+                        $"[MatchmakingService] Не удалось отменить регистрацию в матче {matchId}: {leaveResult?.error ?? "Неизвестная ошибка"}");
+                    return;
+                }
+
+                Debug.Log($"[MatchmakingService] Регистрация в матче отменена: {matchId}");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[MatchmakingService] Ошибка отмены регистрации в матче {matchId}: {ex.Message}");
+            }
+        }
 
         private void SetState(MatchmakingState newState)
         {
